The scenery tests leave several behaviours half-pinned. Quality tests only check switching antialiasing back on, not SSAO or the quality level, and never check that a Refresh with nothing changed leaves the water and camera alone. The promo test checks the seasons are held back for a single frame only. The rebuilding test never shows sockets filling in strict last-to-first order, or that renovation waits for the last socket. It also bundles a second scenario into one long test. We want these behaviours covered in focused tests, so regressions in rebuilding or settings are caught and easy to locate.

The quality test drives a round trip in one direction only. It starts from the farm's defaults (reflective water, FXAA3Console antialiasing, SSAO on, quality level 3), switches everything down, calls Refresh, steps a frame and checks the results. Coming back, it only turns antialiasing on again and asserts that the component is enabled at once, without a frame. SSAO and the quality level are switched off and never switched back. A Refresh that could turn features off but not on again would pass today, as long as antialiasing happened to be the one that worked.

I extend the end of that test. After antialiasing is back I also assert that its mode is FXAA3Console again, not just that the component is enabled. Then I set SSAO back to true and QualityLevel back to 3 and call Refresh, and assert that SSAO is enabled and GetQualityLevel returns 3 straight away. Any step would hide the difference between applying at Refresh and applying a frame later, and the existing comment already states that restoring antialiasing happens at Refresh. I leave the water out of the way back. Setting WaterMode to None destroys the Water object, and nothing in this file suggests Refresh can recreate one.

The opposite gap is a Refresh that changes nothing. A Refresh that, for example, treated the current water mode as None, or reset the quality level, would destroy the Water or change the camera even when the user changed nothing. A separate test builds the farm, calls Refresh without touching any setting, steps one frame so that a destroyed Water would really be gone, and asserts that a Water object still exists with Reflective mode, that antialiasing is enabled in FXAA3Console mode, that SSAO is enabled and that the level is 3. The enabled check for antialiasing leans on what the first test already shows: a Refresh with FXAA3Console leaves the component enabled. The farm's default settings probably match the camera's starting state, which the first test's opening asserts describe.

The promo test steps once and asserts the seasons are not initialized. That cannot tell a promo that blocks the seasons from one that only delays them by a frame. I add an EngineLoop.Run(1f) after the first check and assert IsInitialized is still false, before the promo is destroyed. The rest of the test, destroy then step then Spring, stays as it is. So it still shows that the seasons start on the frame after the promo goes.

The rebuilding test is the weakest. Its comment says sockets fill "from the last one backwards", but it only samples once at 0.6 time units: socket 2 is filled, socket 1 is not. Socket 0 and socket 1 could fill in either order, or together, and the test would pass. Renovation is checked only at the end, after 1.7 time units of reconstruction. A StageDestroyed that set StartRenovation as soon as the first piece landed would pass too.

I give this its own Fact rather than more fixed samples in the long test. It builds the wall with its ruin, calls SetStage(true) and PrepareConstruction(false) as the existing test does, then advances time in 0.1-unit runs. After each run it walks the sockets and records, in a List<int>, the index of each socket the first time its FilledWith is non-null. Before each run, while fewer than all three sockets are recorded, it asserts that the building's StartRenovation is still false. At the end it compares the recorded order to 2, 1, 0 and asserts StartRenovation is true.

The number of runs needs care. The existing test shows that by 1.7 time units every socket is filled and renovation has started, but not that renovation starts on the exact frame the last socket fills. Stopping the loop as soon as all three are recorded could therefore assert StartRenovation too early. Summing seventeen 0.1f runs in float may also fall a hair short of 1.7. So I run a fixed 18 ticks, 1.8 units, just past the point the existing test proves sufficient, and only assert false while sockets are still missing. The inner walk goes in ascending index order. If two sockets ever filled inside the same 0.1 window, the lower index would be recorded first and the order check would fail. That is the honest outcome, because the claim is a strict ordering. The List needs System.Collections.Generic, so that import joins the existing System.Linq one. I compare with order.ToArray() so xUnit picks its sequence overload.

Take an example under the current lines. If sockets filled in the order 2, 0, 1, the existing assertions at 0.6 (socket 2 filled, socket 1 empty) and at 1.7 (all filled) would all still hold, and the test would pass. Under the new test the recorded list would be 2, 0, 1 and Assert.Equal against 2, 1, 0 fails. Take another. If StartRenovation went true when socket 2 filled, around 0.5, the current test passes because it looks only at the end. The new loop asserts false at the start of the next tick, with one socket recorded, and fails there.

One unknown remains: whether StartRenovation is false before reconstruction starts. The building comes from MakeBuilding with a trailing true argument whose meaning this file does not show. The first assertion in the loop runs before any time passes, so if that flag meant the building starts out marked, the test would fail right away. The flag is probably about the building being built, so I accept that risk rather than weaken the check.

The long test also has a second scenario tacked on after its final assertion. It builds a new wall, calls PrepareConstruction(false) and at once SetStage(false, true), then checks the renderer. A failure there is reported under the name of the socket-by-socket test, which says nothing about this case. I move it into a Fact of its own and keep its steps unchanged, with no SetStage(true) first, so its meaning stays the same. I also go one step further: after Run(1.1f), the ruin and the StageDestroyed component should be gone, just as after a finished reconstruction. The only difference is the interrupted reconstruction. The long test then ends at its own ruin-and-component check, and no check is dropped.

At the start of the long test I pin the state before the ruined stage. The helper makes the ruin inactive and the wall has a MeshRenderer, so before SetStage(true) the ruin should be inactive and the renderer enabled. I also assert that three sockets were found, since later assertions index them by 1 and 2. A helper that stopped creating the sockets would otherwise fail with an index error instead of a clear count mismatch.

Last, the no-ruin test shows that DestroyDestroyedStage removes the ruin, so Find returns null after a frame. It does not show what the part does afterwards. I add SetStage(true) at the end and assert that the renderer stays on. The part should now act exactly like the first half of that test, which never had a ruin. If StageDestroyed kept a stale reference to its destroyed ruin and hid the wall anyway, the wall would vanish with nothing to replace it, and this catches that.

@@ -5,6 +5,7 @@
  * and rebuilds it by filling construction sockets over time. Time is driven by EngineLoop.Run and
  * Step, and destroyed objects are gone only after a further step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -41,6 +42,31 @@
         farm.Quality.Refresh();
         // Switching antialiasing back on takes effect at Refresh, without waiting for a frame.
         Assert.True(camera.GetComponent<Antialiasing>().enabled);
+        Assert.Equal(AntialiasingMode.FXAA3Console, camera.GetComponent<Antialiasing>().mode);
+
+        // SSAO and the quality level come back the same way, at Refresh.
+        farm.Quality.SSAO = true;
+        farm.Quality.QualityLevel = 3;
+        farm.Quality.Refresh();
+        Assert.True(camera.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void RefreshWithoutChangesKeepsTheSceneAsItIs()
+    {
+        var farm = Scenes.BuildFarm();
+        var camera = Camera.main;
+        farm.Quality.Refresh();
+        // Give a destroyed Water object the frame it needs to disappear, as above.
+        EngineLoop.Step();
+
+        Assert.True(Object.FindObjectOfType<Water>() != null);
+        Assert.Equal(WaterMode.Reflective, Object.FindObjectOfType<Water>().waterMode);
+        Assert.True(camera.GetComponent<Antialiasing>().enabled);
+        Assert.Equal(AntialiasingMode.FXAA3Console, camera.GetComponent<Antialiasing>().mode);
+        Assert.True(camera.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -50,6 +76,9 @@
         EngineLoop.Step();
         // While the promo scene exists the seasons are not set up. Destroying it lets them start
         // on the next frame, with spring as the first season.
+        Assert.False(SeasonsManager.Instance.IsInitialized);
+        // Holding back is not a one-frame delay: a whole time unit later they are still not set up.
+        EngineLoop.Run(1f);
         Assert.False(SeasonsManager.Instance.IsInitialized);
 
         Object.Destroy(promo.gameObject);
@@ -90,6 +119,9 @@
         var wall = Wall(true);
         var ruin = wall.transform.parent.Find("Wall_destroyed");
         var sockets = ruin.GetComponentsInChildren<ConstructionSocket>(true);
+        Assert.Equal(3, sockets.Length);
+        // Before the ruined stage begins the wall is shown and its ruin stays hidden.
+        Assert.True(!ruin.gameObject.activeSelf && wall.GetComponent<MeshRenderer>().enabled);
 
         wall.SetStage(true);
         Assert.True(ruin.gameObject.activeSelf && !wall.GetComponent<MeshRenderer>().enabled);
@@ -116,12 +148,52 @@
         Assert.True(wall.GetComponent<MeshRenderer>().enabled);
         EngineLoop.Run(1.1f);
         Assert.True(ruin == null && wall.GetComponent<StageDestroyed>() == null);
-
-        wall = Wall(true);
+    }
+
+    [Fact]
+    public void SocketsFillFromTheLastOneBackwardsAndRenovationWaitsForTheLast()
+    {
+        var wall = Wall(true);
+        var sockets = wall.transform.parent.Find("Wall_destroyed").GetComponentsInChildren<ConstructionSocket>(true);
+        var building = wall.GetComponentInParent<Building>();
+        wall.SetStage(true);
         wall.PrepareConstruction(false);
-        // Ending the stage straight after starting reconstruction still shows the wall.
+
+        // Record the order in which sockets first hold a piece, checking every 0.1 time units
+        // for 1.8 units, a little past the 1.7 units after which every socket is known to be
+        // filled. The building must not be marked for renovation while a socket is still empty.
+        var order = new List<int>();
+        for (int tick = 0; tick < 18; tick++)
+        {
+            if (order.Count < sockets.Length)
+            {
+                Assert.False(building.StartRenovation);
+            }
+            EngineLoop.Run(0.1f);
+            for (int i = 0; i < sockets.Length; i++)
+            {
+                if (sockets[i].FilledWith != null && !order.Contains(i))
+                {
+                    order.Add(i);
+                }
+            }
+        }
+        Assert.Equal(new[] { 2, 1, 0 }, order.ToArray());
+        Assert.True(building.StartRenovation);
+    }
+
+    [Fact]
+    public void EndingTheStageRightAfterReconstructionStartsShowsTheWall()
+    {
+        var wall = Wall(true);
+        var ruin = wall.transform.parent.Find("Wall_destroyed");
+        wall.PrepareConstruction(false);
+        // Ending the stage straight after starting reconstruction still shows the wall, and the
+        // ruin and StageDestroyed go away just as after a finished reconstruction.
         wall.SetStage(false, true);
         Assert.True(wall.GetComponent<MeshRenderer>().enabled);
+        EngineLoop.Run(1.1f);
+        Assert.True(ruin == null && wall.GetComponent<StageDestroyed>() == null);
     }
 
     [Fact]
@@ -137,5 +209,8 @@
         wall.DestroyDestroyedStage();
         EngineLoop.Step();
         Assert.Null(wall.transform.parent.Find("Wall_destroyed"));
+        // With its ruin gone the part behaves like one that never had a ruin.
+        wall.SetStage(true);
+        Assert.True(wall.GetComponent<MeshRenderer>().enabled);
     }
 }
